The message target dispatcher can only undo a registration by repeating the exact message ID, target and method name that were used to make it. An owner that is torn down, such as a tree node whose dispatcher has registered several methods, has to remember and repeat every triple. Any one it misses leaves a delegator on the board that keeps the target alive and keeps calling it. I want a way to drop every registration of a given target, or everything the dispatcher holds, in one call, and to learn how many were removed.

Today the dispatcher keeps each registration in `_registrations` as an object array of message ID, target, method name and the `MessageTargetDelegator` it built. It also adds that delegator to `_board.TargetCache` as a running target. The only way back out is `UnRegisterMessageTargetDelegate`. It scans the list with a foreach, matches all three keys, calls `RemoveRunningTarget` for the first match, removes it from the list and returns.

The weakness is one of bookkeeping, not of correctness. The delegator holds a delegate bound to the target, and the board's target cache holds the delegator. A registration that is never undone therefore keeps the target reachable and keeps invoking its method for every message of that ID. The tree nodes that use the dispatcher register "RefreshText" for one message and unregister it by hand. As soon as a provider registers more than one method, its teardown code has to mirror every registration exactly, and a single forgotten line leaks silently.

I will add two bulk operations to the class. One unregisters every registration whose target is a given object, whatever its message ID or method. The other unregisters everything the dispatcher holds. Both return the number of registrations removed, so a caller can assert or log that teardown actually did something. I am keeping both on the class and not on `IMessageTargetDispatcher`. Adding members to the interface would break any other implementation in the program, and the existing interface callers compile and behave as before.

The removal logic now appears in three places, so I am pulling it into a private helper that works on an index. It reads the array at that index, tells the target cache to drop the delegator under its message ID, and removes the entry with `RemoveAt`. `UnRegisterMessageTargetDelegate` moves from foreach to an indexed for loop so it can use the helper. It still removes only the first triple that matches and then returns, so its behaviour is unchanged. `RemoveAt(i)` takes out exactly the element that `Remove(registration)` would have found, since the arrays are compared by reference.

Both bulk methods walk the list backwards. Removing from an `ArrayList` while walking forward would skip the element that slides into the freed slot, and iterating with foreach while removing would throw. Going from `Count - 1` down to zero avoids both. A side effect is that delegators leave the target cache in reverse registration order. Each call to `RemoveRunningTarget` names its own message ID and delegator, so the order probably does not matter to the cache.

For the edge cases: a target that was never registered, including null, matches nothing and the method returns 0. Registration always validates the target as non-null, so no stored entry can match null. Target comparison uses reference identity, the same as the existing single unregister does, so two distinct objects that happen to be equal are never confused. Calling either bulk method twice is harmless, and the second call returns 0. Registering the same triple twice still creates two delegators. The per-target call removes both and reports 2, which is exactly the cleanup a leaking caller needs.

As an example, suppose a node registers "RefreshText" for the refresh-task-text message and a second method for some other ID. Today, calling `UnRegisterMessageTargetDelegate` only for the refresh message leaves the second delegator in the target cache and the node reachable. With the change, `UnRegisterAllMessageTargetDelegates(node)` removes both delegators from the cache, empties the node's entries from `_registrations` and returns 2. If another object shares the dispatcher, its registrations remain. The parameterless overload removes those as well and returns the total count.

A test should register two methods on one target and one on another object. It should then check that the per-target call returns 2, that `RemoveRunningTarget` was called once for each of the two delegators, and that the other object's registration still receives messages. A second test should confirm that the parameterless call returns the full count and leaves nothing behind. A third should show that the single unregister still removes exactly one of two duplicate registrations. I will also extend the class summary so it mentions the bulk removal.

@@ -25,6 +25,7 @@
 	/// <summary>
 	/// Calls a method void Name(string message, object attachment) of the target, public or not,
 	/// for every message of the ID it is registered for on the board.
+	/// Registrations can be undone one at a time, for a whole target at once, or all together.
 	/// </summary>
 	public class MessageTargetDispatcher : IMessageTargetDispatcher
 	{
@@ -55,15 +56,54 @@
 
 		public void UnRegisterMessageTargetDelegate(string messageId, object target, string methodName)
 		{
-			foreach (object[] registration in _registrations)
+			for (int i = 0; i < _registrations.Count; i++)
 			{
+				object[] registration = (object[])_registrations[i];
 				if ((string)registration[0] == messageId && registration[1] == target && (string)registration[2] == methodName)
 				{
-					_board.TargetCache.RemoveRunningTarget(messageId, (IMessageTarget)registration[3]);
-					_registrations.Remove(registration);
+					RemoveRegistrationAt(i);
 					return;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes every registration of the target, whatever its message ID or method.
+		/// </summary>
+		/// <returns>The number of registrations removed.</returns>
+		public int UnRegisterAllMessageTargetDelegates(object target)
+		{
+			int removed = 0;
+			for (int i = _registrations.Count - 1; i >= 0; i--)
+			{
+				if (((object[])_registrations[i])[1] == target)
+				{
+					RemoveRegistrationAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every registration made through this dispatcher.
+		/// </summary>
+		/// <returns>The number of registrations removed.</returns>
+		public int UnRegisterAllMessageTargetDelegates()
+		{
+			int removed = _registrations.Count;
+			for (int i = removed - 1; i >= 0; i--)
+			{
+				RemoveRegistrationAt(i);
+			}
+			return removed;
+		}
+
+		private void RemoveRegistrationAt(int index)
+		{
+			object[] registration = (object[])_registrations[index];
+			_board.TargetCache.RemoveRunningTarget((string)registration[0], (IMessageTarget)registration[3]);
+			_registrations.RemoveAt(index);
+		}
 	}
 }
